Item cells decide by themselves whether to show the score arrow, the requirement icon and the "new" logo, and a screen that only displays items has no lasting way to refuse them. Hiding the score arrow works only until the next item is assigned, and the other two markers have no public way to be hidden at all. Let each cell turn each of these three markers off and on independently. The choice should survive new items, take effect at once on the item already shown, and leave cells that choose nothing looking as they do today.

The cell treats its markers as a direct consequence of the item. SetValue hides the logo and the requirement icon left by the previous item, then works out from the new data which of them to bring back. Nothing in that path asks the cell whether it wants the marker. For a backpack that is right, but for a reward preview or a suit display a comparison arrow or a "new" logo can be plain noise.

The one public tool a screen has today is HideScoreIcon, which deactivates the arrow object and records nothing. I know that SuitCell calls it on its icon, so the wish to suppress the arrow is real in this program. The hide lasts only until the next assignment, because createForceChange activates an existing arrow again before it compares scores. A screen that refills its cells therefore has to repeat the call after every assignment.

The other two markers are worse off. ShowNeedIcon can be called from outside, but it has no counterpart that hides the icon, and the logo is switched purely from isNew. The glow already has a stored showEffect flag on the cell, so a remembered per-cell choice is an idea this class uses already. I want the three item markers to have the same kind of memory.

The simplest approach would be to test a flag wherever a marker is about to be shown and skip the work when it is off. That handles the next item but not the current one: turning a marker back on would need the career, score and limitTime decisions to run again. Running createForceChange a second time would also put the arrow back at its fixed position, which could undo a layout applied since. I would rather not recompute anything in order to flip visibility.

So I keep two facts per marker. One is what the item calls for, held in scoreWanted, needWanted and newWanted. The other is what the cell permits, held behind ScoreMarkEnabled, NeedMarkEnabled and NewMarkEnabled. A marker is active only when both are true. Three small private methods record the item's side and apply the combination, and each property setter calls its method again with the value already recorded. The change then shows at once without looking at the item data.

I choose three properties over one method taking three booleans. A call with three bare true or false values is hard to read and easy to get in the wrong order, while an assignment to a named property says which marker it concerns. It also lets a screen drop the arrow and leave the other two alone. All three switches start as true, so a cell that never touches them gets the item's decision unaltered.

Take an equipment item of the player's own career with score 620 and limitTime 0, in a cell where the comparison favours the new piece. Today the first assignment creates the arrow, HideScoreIcon deactivates it, and assigning another such item activates it again. With ScoreMarkEnabled set to false, the same assignment records scoreWanted as true but applies true and false, so the arrow stays hidden. Setting the property back to true later applies true and true, and the arrow appears without a new assignment.

A limited piece shows why the two facts must stay apart. With limitTime at -1, createForceChange hides the arrow and calls ShowNeedIcon, and that outcome has to hold whatever the switches say. Under the new code scoreWanted ends as false and needWanted as true. If the cell has NeedMarkEnabled off, neither marker is visible, and switching it on brings up the requirement icon only. Switching ScoreMarkEnabled off and on does not conjure an arrow the item never earned.

A suppressed marker is still created the first time an item calls for it, then deactivated straight away. I accept that cost because creation also sets its depth and placement, and having the object ready makes switching it on a mere activation. It is also no more than the cell creates today for the same item. For the logo this means a freshly created one now passes through the same toggle in the same call, so the comment in setNew that says otherwise has to change.

Every place that hides one of these markers must go through the recording methods; otherwise a later switch could resurrect something stale. The click handler is the clearest case. It sets isNew to false and hides the logo object directly. If that hide stayed unrecorded, newWanted would remain true, and toggling NewMarkEnabled would show a "new" logo on an item already looked at. Routing it through setNewWanted(false) closes that gap, while the notification and the clearing of isNew happen exactly as before, even when the logo is switched off.

Unload needs the same care. It hides all the markers when the cell is emptied, and the recorded wishes have to drop to false with them, or an empty cell could show an arrow when its switch is turned on. The disable background in that method keeps its direct hide, since it is not one of the three. It has its own entry point in ShowNotUseIcon, which screens such as the warehouse container already use, so I leave its rules alone.

HideScoreIcon keeps its present meaning: it hides the arrow for the current item, and the next assignment decides afresh. It now records scoreWanted as false, so toggling the switch does not bring back an arrow a caller has explicitly dismissed. Making it permanent would be tempting, but it would alter what existing callers get on a reused cell. A short comment can send readers who want a lasting effect to the property. ShowNeedIcon stays callable from outside as well, and it respects the cell's switch.

I keep the order of operations inside createForceChange. The arrow is still activated before the comparison, subject now to the switch, and hidden afterwards for equal scores or a negative limitTime. I also leave the start of SetValue as selective as it is: it clears the logo and the requirement icon there, but not the arrow, which is handled inside the data branches and in Unload. Altering that for null data would be a separate question of behaviour.

A test should first pin the defaults: for the same items, a cell with untouched switches shows the same markers as now. Next, with each switch off in turn, assigning two qualifying items in a row must keep that marker hidden while the others follow the item. Turning a switch on must reveal a marker the current item wants, and must reveal nothing after Unload, after HideScoreIcon, or after the click that clears isNew. The limitTime -1 case deserves its own check, since it affects two markers at once.

@@ -1,7 +1,8 @@
 /*
  * Item cell that adds item-specific markers on top of CoolDownImage: a "new" logo, a requirement
  * icon, an up or down score arrow, a grey disable background and an optional glow effect. SetValue
- * decides which markers to show each time data is assigned. Markers are created lazily on first
+ * decides which markers the item calls for each time data is assigned, and switches on the cell can
+ * keep the logo, requirement icon and score arrow hidden. Markers are created lazily on first
  * need and afterwards only toggled. A single click starts a frame timer, and a double click only
  * sets a flag. When the timer fires, clickCountHandle reads that flag and the cell type to choose
  * between using the item, opening details or showing a notice, and then clears the timer state.
@@ -36,6 +37,56 @@
 	private String spritename="tab_bq1";
 	private bool showEffect = false;
 	private bool isShow=false;
+	// Per-cell switches for the item markers. All start on, so an untouched cell follows the item.
+	private bool scoreMarkEnabled = true;
+	private bool needMarkEnabled = true;
+	private bool newMarkEnabled = true;
+	// What the current item calls for. Kept apart from the switches, so a switch can be turned back
+	// on without assigning the item again.
+	private bool scoreWanted = false;
+	private bool needWanted = false;
+	private bool newWanted = false;
+
+	/// <summary>
+	/// Whether this cell may show the score arrow. The choice is kept for later items and is
+	/// applied to the current one at once.
+	/// </summary>
+	public bool ScoreMarkEnabled
+	{
+		get { return scoreMarkEnabled; }
+		set
+		{
+			scoreMarkEnabled = value;
+			setScoreWanted(scoreWanted);
+		}
+	}
+
+	/// <summary>
+	/// Whether this cell may show the requirement icon. While false, ShowNeedIcon only takes note
+	/// of the request.
+	/// </summary>
+	public bool NeedMarkEnabled
+	{
+		get { return needMarkEnabled; }
+		set
+		{
+			needMarkEnabled = value;
+			setNeedWanted(needWanted);
+		}
+	}
+
+	/// <summary>
+	/// Whether this cell may show the "new" logo. The isNew flag of the item is not affected.
+	/// </summary>
+	public bool NewMarkEnabled
+	{
+		get { return newMarkEnabled; }
+		set
+		{
+			newMarkEnabled = value;
+			setNewWanted(newWanted);
+		}
+	}
 	
 	public PackImage()
 	{
@@ -140,7 +191,7 @@
 				AppFacade.getInstance().SendNotification("sOpenPackItemTips",Value.index);
 				
 				(Value as ToolVO).isNew=false;
-				if(newLogo!=null)newLogo.gameObject.SetActive(false);
+				setNewWanted(false);
 			}
 			if(cellType!=PackConfig.cellClickType.NONE&&cellType!=PackConfig.cellClickType.DOUBLE)
 			{
@@ -160,10 +211,36 @@
 	
 	
 	
+	/// <summary>
+	/// Hides the arrow for the current item only; the next SetValue decides again. Set
+	/// ScoreMarkEnabled to false to keep it hidden.
+	/// </summary>
 	public void HideScoreIcon()
 	{
-		if(this.scoreChange != null)
-			this.scoreChange.gameObject.SetActive(false);	
+		setScoreWanted(false);
+	}
+
+	// The three methods below record what the item calls for and show the marker only if the cell
+	// allows it too. Every show or hide of these markers goes through them.
+	private void setScoreWanted(bool wanted)
+	{
+		scoreWanted = wanted;
+		if(scoreChange != null)
+			scoreChange.gameObject.SetActive(wanted && scoreMarkEnabled);
+	}
+
+	private void setNeedWanted(bool wanted)
+	{
+		needWanted = wanted;
+		if(needIcon != null)
+			needIcon.gameObject.SetActive(wanted && needMarkEnabled);
+	}
+
+	private void setNewWanted(bool wanted)
+	{
+		newWanted = wanted;
+		if(newLogo != null)
+			newLogo.gameObject.SetActive(wanted && newMarkEnabled);
 	}
 
 	/// <summary>
@@ -172,16 +249,11 @@
 	protected override void Unload()
 	{
 		base.Unload();
-		if(scoreChange != null)
-			scoreChange.gameObject.SetActive(false);
+		setScoreWanted(false);
 		if(diableBg != null)
 			diableBg.gameObject.SetActive(false);
-		if(newLogo!=null)
-			newLogo.gameObject.SetActive(false);
-		if(needIcon!=null)
-		{
-			needIcon.gameObject.SetActive(false);
-		}
+		setNewWanted(false);
+		setNeedWanted(false);
 	}
 
 	/// <summary>
@@ -198,10 +270,7 @@
 			needIcon.pivot = UIWidget.Pivot.BottomRight;
 			needIcon.transform.localPosition = new Vector2 (38, -38);
 		}
-		else
-		{
-			needIcon.gameObject.SetActive(true);
-		}
+		setNeedWanted(true);
 	}
 
 	override protected void SetValue(IToolVO data)
@@ -209,12 +278,8 @@
 		base.SetValue(data);
 		// Markers left from the previous item are hidden first. With null data, only the
 		// disable-background check below runs.
-		if(newLogo!=null)
-			newLogo.gameObject.SetActive(false);
-		if(needIcon!=null)
-		{
-			needIcon.gameObject.SetActive(false);
-		}
+		setNewWanted(false);
+		setNeedWanted(false);
 		if(data != null)
 		{
 			this.voData = data;
@@ -238,18 +303,14 @@
 				}
 				else
 				{
-					if(needIcon!=null)
-					{
-						needIcon.gameObject.SetActive(false);
-					}
+					setNeedWanted(false);
 				}
 
 				// No arrow for another career's gear or for gear with no score. Otherwise
 				// createForceChange compares it with the equipped piece.
 				if((ev.career != PlayerData.getInstance().data.career && ToolUtil.career[ev.career] != LanUtil.getValue(105138) ) || ev.score <= 0)
 				{
-					if(scoreChange != null)
-						this.scoreChange.gameObject.SetActive(false);
+					setScoreWanted(false);
 				}
 				else
 				{
@@ -257,8 +318,7 @@
 			}
 			}else{
 				showItemCount=true;
-				if(scoreChange != null)
-					this.scoreChange.gameObject.SetActive(false);
+				setScoreWanted(false);
 			}
 			if(ItemCommand.IsBind(data))
 			{
@@ -315,10 +375,7 @@
 			scoreChange = UICreate.createUISprite(this.gameObject, "icona_up",21 ,-20);
 			scoreChange.depth = 6 + baseDepth + 1;
 		}
-		else
-		{
-			scoreChange.gameObject.SetActive(true);
-		}
+		setScoreWanted(true);
 		int part = data.part;
 		// Compares with the piece equipped in the same part; an empty slot counts as score 0. For
 		// example, equipped 500 against this 620 shows "icona_up", 700 against 620 shows
@@ -341,12 +398,12 @@
 		}
 		else
 		{
-			scoreChange.gameObject.SetActive(false);
+			setScoreWanted(false);
 		}
 		//精炼装备不显示光箭头
 		if(data.limitTime < 0)
 		{
-			scoreChange.gameObject.SetActive(false);
+			setScoreWanted(false);
 			ShowNeedIcon();
 		}
 		scoreChange.pivot = UIWidget.Pivot.BottomRight;
@@ -374,14 +431,15 @@
 	public void setNew()
 	{
 		// Assumes SetValue has already stored a ToolVO in voData. The logo is created only once,
-		// and a newly created logo is not toggled in the same call.
+		// even if NewMarkEnabled is false; setNewWanted then hides it in the same call.
 		bool isNew = (voData as ToolVO).isNew;
 		if(isNew && newLogo == null)
 		{
 			newLogo = 
 				UICreate.createUIAtlasSimpleBg(this.gameObject,UrlManager.ModuleAtlasPath("otherToolIcon","new"),-19 ,20,1,1);
 			newLogo.depth = 5;
-		}else if(newLogo!=null)newLogo.gameObject.SetActive(isNew);
+		}
+		setNewWanted(isNew);
 	}
 
 	public override void setPackImageDepth(int d)
